A civil status can carry the date from which it is valid, but nothing tells a caller whether it already holds on a particular day. Each caller has to compare the date itself and can easily mistake a missing date for "not yet valid". The civil status classes should answer this for a given calendar day, start day included, and keep "no date known" distinct from yes and no.

CivilStatusAndDate exposes a Status and a nullable ValidAsOf, and leaves it to the caller to relate the two to a day of interest. That relation matters in payroll: a marriage valid as of the middle of next month should not influence this month's figures. The obvious hand-written test, ValidAsOf <= date, compiles against a nullable value and quietly gives false when ValidAsOf is null. An undated status then looks exactly like one that starts in the future, and nothing warns the caller.

I want the answer to come from the abstract class, next to the property it interprets. Both layouts supply ValidAsOf through that class, so one non-virtual method, IsInEffectOn, serves them without a second copy of the rule. Making it abstract would force the same comparison into the subclasses and would break any other subclass that may exist. I also leave ICivilStatusAndDate alone: it is defined elsewhere, and a new member there would oblige every other implementer to follow. The cost is that code holding only the interface has to work with the class type to ask the question, which I accept for now.

The result is a nullable bool. Returning true for an undated status would be convenient, but it would claim something the data does not say; returning false would repeat the trap described above. The flat V3 layout has no validity date at all, so it always yields null there, and a V4 status without a date yields null as well. Particulars, ContributionsPerson and TaxAtSourcePerson each build one or the other depending on their Version, so a caller will meet both cases and has to choose its own fallback.

The comparison uses only the Date part of both values and includes the start day. With ValidAsOf at 2024-03-15, asking about 2024-03-14 gives false, while 2024-03-15 and 2024-03-31 give true. The time of day matters if either side carries one: for a ValidAsOf of 2024-03-15 08:00 and a date of 2024-03-15 00:00, a plain comparison says false although it is the same day, whereas the day-based one says true. Today the caller gets only the raw date in all these cases. I do no time zone conversion; the method takes the calendar day each value already shows.

Nothing that exists changes its result, since Status and ValidAsOf keep their declarations and the method only reads the latter. The header comment describes what the classes offer, so it should mention the new question and its undated answer. Tests should pin the day before, the start day itself and a later day, the same-day case with differing times, and null for both a V3 status and a V4 status without a date.

@@ -3,7 +3,9 @@
  * defines the ICivilStatusAndDate contract. CivilStatusAndDateV3 reads a flat CivilStatus child of
  * a particulars or person element and has no validity date. CivilStatusAndDateV4 wraps a dedicated
  * CivilStatus element with Status and ValidAsOf children. Particulars.CivilStatus decides from its
- * Version which of the two to build.
+ * Version which of the two to build. CivilStatusAndDate also tells whether the status is in effect
+ * on a given day; without a validity date, as always in V3, that question has no answer and the
+ * result is null.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,29 @@
     {
         public abstract CivilStatus Status { get; protected set; }
         public abstract DateTime? ValidAsOf { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the status is already in effect on the given day. Only calendar days are
+        /// compared, so the time of day of either value is ignored, and the day of ValidAsOf itself
+        /// counts as in effect.
+        /// </summary>
+        /// <param name="date">The day to check, for example the last day of a pay period.</param>
+        /// <returns>
+        /// True from the day of ValidAsOf on, false before it, and null when there is no ValidAsOf,
+        /// because an undated status does not say since when it holds.
+        /// </returns>
+        public bool? IsInEffectOn(DateTime date)
+        {
+            // A direct comparison with a null ValidAsOf would give false, which could not be told
+            // apart from a status that starts later.
+            var validAsOf = ValidAsOf;
+            if (!validAsOf.HasValue)
+            {
+                return null;
+            }
+
+            return validAsOf.Value.Date <= date.Date;
+        }
 
         public CivilStatusAndDate(XElement element) : base(element) { }
 
